The collection popup spells out the same tab logic twice. Each tab's click handler lists which list to show, which button image each tab gets and which label color each tab gets, as mirrored copies with repeated literals. The steps that put a new entry into a grid are copied between the zombie and tower lists as well. Any restyle or layout fix has to be made in matching pairs, and a missed half leaves the tabs looking inconsistent. Please have each of these rules stated once, with the popup looking and behaving exactly as it does today.

The two tab handlers are mirror images. After playing the click sound and filling its own list, each one sets the active state of both scroll views, writes a sprite name to both tab buttons and writes a color to both tab labels. That makes six assignments per handler and twelve in total, and together they express a single idea: one tab is selected and the other is not.

The literals make this worse. The sprite name ending in tab01 appears in both handlers, and so does the one ending in tab02. The lighter color built from 185, 177 and 164 is written out twice, and so is the darker one built from 136, 130 and 124. The comment saying which of them means active sits only in the zombie handler, so someone reading the tower handler has to work out the convention from the values.

The cause is that the code has no notion of a selected tab. Each handler describes the resulting screen directly, so the rule that an active tab gets tab01 and the lighter label exists only as a pattern across the two bodies. If someone changes the active color in one handler and forgets the other, the tower tab and the zombie tab look different when selected, and nothing at compile time points that out.

The same kind of copy exists where entries are put into a grid. Both loops set the parent, then reset local scale, position and rotation in the same order, differing only in the entry and the grid. Here too the explanation of why the reset follows the parenting is attached to the zombie copy alone.

I want the selection rule in one method that takes the tab to show. It works out whether that is the zombie tab, activates the two scroll views from that one answer, and passes each button's sprite and label to a small second method that applies the active or inactive look. The sprite names and colors become named values beside the label fields, and the comment about tab01 and tab02 moves there with them, since that is where the convention is now defined.

For the argument I prefer a small private enum to a boolean. A call such as ShowTab(true) says nothing about which tab is meant, whereas ShowTab(CollectionTab.Zombie) reads at the call site. The enum stays private to the popup, so it adds nothing to what other code can use. A richer structure holding a scroll view, grid, sprite and label per tab would also remove the repetition, but it would disturb the public fields. The host code assigns scrollviewTower, gridTower, scrollviewZombie and gridZombie directly, so those fields have to keep their names and types.

I also considered merging the two fill loops into one generic routine, and I decide against it. The zombie loop hands the entry its data after placing it in the grid, while the tower loop does so before. A merged loop would have to choose one order, and whether that matters depends on what SetZombieData and SetTowerData do with the transform, which would still have to be checked. Sharing only the four placement statements removes the real repetition and leaves each loop's order as it is.

Take a click on the zombie tab. Today the handler sets the zombie scroll view active and the tower one inactive, gives the tower button tab02 and the zombie button tab01, then colors the tower label 136, 130, 124 and the zombie label 185, 177, 164, each divided by 255. With the new code ShowTab receives CollectionTab.Zombie, so isZombieTab is true. The scroll views get true and false, the tower button goes through the inactive branch and the zombie button through the active one. The results are the same strings and the same colors, with the active red component still 185f / 255f, about 0.725.

A click on the tower tab runs the other way. Today the zombie scroll view is switched off and the tower one on, the tower button gets tab01 with the lighter label, and the zombie button gets tab02 with the darker label. With CollectionTab.Tower the flag is false, so the zombie list gets false and the tower list gets its negation, true. The tower button is then passed as active and the zombie button as inactive, which is again the same end state.

The order of the writes deserves a look. The scroll views keep their order exactly, zombie first and tower second in both cases, and both writes still come after the list has been filled. The sprite and label writes are regrouped: today both sprites are set and then both labels, while the new code finishes the tower button before the zombie one. These are four separate widgets receiving plain values within one call, so I expect no visible effect.

For placement, an entry's transform still gets its parent first, then a local scale of Vector3.one, a local position of Vector3.zero and an identity rotation. Setting the parent through the property may change the local values to preserve the world ones, so the reset has to stay after it, and the shared method's comment says so. The null check on the pooled object stays around the call in both loops, so the method never receives the transform of a missing entry. Reposition still belongs to the caller, because it should run once for the whole grid and not once per entry.

The colors become static readonly fields because a Color built with a constructor cannot be a C# constant, while the sprite names can be plain const strings. Color is a value type, so assigning it to a label copies it, and no label can alter the shared value. None of these members is public, so nothing new should turn up among the popup's configurable fields.

The handlers have to keep their public names and their empty parameter lists, since buttons in the popup are probably wired to them by name. The closing handler is not part of this repetition and stays untouched; existing play-through tests already press it. The click sound and the call that fills the list also remain at the top of each tab handler, so what a click triggers stays easy to read there.

A useful test would switch from tower to zombie and back, and after each step check both scroll views' active state, both sprite names and both label colors. Checking both buttons each time matters, because the likely mistake here is an inverted flag on just one of them. A second check could take one entry from each grid and confirm its parent, unit scale and identity rotation. I would leave its position out of that check, since the grid's own layout is expected to move it.

@@ -28,6 +28,19 @@
     public UILabel tabTowerLabel;
     public UILabel tabZombieLabel;
 
+    private enum CollectionTab
+    {
+        Tower,
+        Zombie
+    }
+
+    // tab01 marks the active tab and tab02 the inactive one. The active label gets the lighter
+    // color (185,177,164) and the inactive one the darker color (136,130,124).
+    private const string ActiveTabSpriteName = "2048_ui_icon_collection_tab01";
+    private const string InactiveTabSpriteName = "2048_ui_icon_collection_tab02";
+    private static readonly Color ActiveTabLabelColor = new Color(185f / 255f, 177f / 255f, 164f / 255f);
+    private static readonly Color InactiveTabLabelColor = new Color(136f / 255f, 130f / 255f, 124f / 255f);
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +64,17 @@
     {
     }
 
+    // Parents a pooled entry to a tab's grid. The local transform is reset after parenting so the
+    // entry does not carry the sample's offset, scale or rotation. The caller's Reposition then
+    // lays the entries out.
+    void PlaceInGrid(Transform entry, UIGrid grid)
+    {
+        entry.parent = grid.transform;
+        entry.localScale = Vector3.one;
+        entry.localPosition = Vector3.zero;
+        entry.localRotation = Quaternion.identity;
+    }
+
     void InitZombieCollection()
     {
         if (isInitZombieCollection)
@@ -66,12 +90,7 @@
             ZombieCollectionObject zombieCollectionObject = GameObjectPool.Instantiate<ZombieCollectionObject>(zombieCollectionObjectSample);
             if (zombieCollectionObject != null)
             {
-                // The local transform is reset after parenting so each entry does not carry the
-                // sample's offset, scale or rotation. Reposition then lays the entries out.
-                zombieCollectionObject.transform.parent = gridZombie.transform;
-                zombieCollectionObject.transform.localScale = Vector3.one;
-                zombieCollectionObject.transform.localPosition = Vector3.zero;
-                zombieCollectionObject.transform.localRotation = Quaternion.identity;
+                PlaceInGrid(zombieCollectionObject.transform, gridZombie);
                 zombieCollectionObject.SetZombieData(zombieDataList[i]);
             }
         }
@@ -100,10 +119,7 @@
             if (towerCollectionObject != null)
             {
                 towerCollectionObject.SetTowerData(towerDataList[i]);
-                towerCollectionObject.transform.parent = gridTower.transform;
-                towerCollectionObject.transform.localScale = Vector3.one;
-                towerCollectionObject.transform.localPosition = Vector3.zero;
-                towerCollectionObject.transform.localRotation = Quaternion.identity;
+                PlaceInGrid(towerCollectionObject.transform, gridTower);
             }
         }
         gridTower.Reposition();
@@ -111,6 +127,26 @@
         isInitTowerCollection = true;
 
         SceneSingleton<BlockManager>.Instance.ClearNewCollectionTower();
+    }
+
+    // Shows the list of the given tab, hides the other list and marks both tab buttons to match.
+    // The list itself must already be filled by the caller.
+    void ShowTab(CollectionTab tab)
+    {
+        bool isZombieTab = tab == CollectionTab.Zombie;
+
+        scrollviewZombie.gameObject.SetActive(isZombieTab);
+        scrollviewTower.gameObject.SetActive(!isZombieTab);
+
+        SetTabButtonActive(tabTowerSprite, tabTowerLabel, !isZombieTab);
+        SetTabButtonActive(tabZombieSprite, tabZombieLabel, isZombieTab);
+    }
+
+    // Changes only the look of one tab button. It does not touch the tab's list.
+    void SetTabButtonActive(UISprite tabSprite, UILabel tabLabel, bool isActive)
+    {
+        tabSprite.spriteName = isActive ? ActiveTabSpriteName : InactiveTabSpriteName;
+        tabLabel.color = isActive ? ActiveTabLabelColor : InactiveTabLabelColor;
     }
 
     public void OnOkButtonClicked()
@@ -126,16 +162,7 @@
         GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
         InitZombieCollection();
 
-        scrollviewZombie.gameObject.SetActive(true);
-        scrollviewTower.gameObject.SetActive(false);
-
-        // tab01 marks the active tab and tab02 the inactive one. The active label gets the lighter
-        // color (185,177,164) and the inactive one the darker color (136,130,124).
-        tabTowerSprite.spriteName = "2048_ui_icon_collection_tab02";
-        tabZombieSprite.spriteName = "2048_ui_icon_collection_tab01";
-
-        tabTowerLabel.color = new Color(136f / 255f, 130f / 255f, 124f / 255f);
-        tabZombieLabel.color = new Color(185f / 255f, 177f / 255f, 164f / 255f);
+        ShowTab(CollectionTab.Zombie);
 
         
     }
@@ -144,13 +171,6 @@
     {
         GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
         InitTowerCollection();
-        scrollviewZombie.gameObject.SetActive(false);
-        scrollviewTower.gameObject.SetActive(true);
-
-        tabTowerSprite.spriteName = "2048_ui_icon_collection_tab01";
-        tabZombieSprite.spriteName = "2048_ui_icon_collection_tab02";
-
-        tabTowerLabel.color = new Color(185f / 255f, 177f / 255f, 164f / 255f);
-        tabZombieLabel.color = new Color(136f / 255f, 130f / 255f, 124f / 255f);
+        ShowTab(CollectionTab.Tower);
     }
 }
